After route options are saved to page state, nothing can tell whether they have since been altered; the saved values can only be restored over the current ones. Let callers ask whether the current route options differ from a saved state, without altering either, so needless route recalculation can be avoided. Options absent from the state count as unchanged.

The presenter can write the route type and six allow flags into a dictionary, and LoadStateFrom can read them back, but the only thing it does with the saved values is write them into the service and refresh the control. A caller who just wants to know whether the user altered anything since the save has no way to ask. RoutePlannerPanelPresenter makes a forced UpdateSettings call so that the route is recalculated with updated settings, so a cheap answer to that question is probably useful there.

I want a read-only query, HasChangedSince, that takes the same dictionary. Having LoadStateFrom report a difference would be wrong, because by then it has overwritten the current settings, and changing its return type could break the interface it probably implements. Comparing in the caller would mean exposing the private keys and repeating the int form of the route type. The query belongs beside the save and restore methods, using the same keys and the same helper.

The helper takes a default, and I pass the current value, as LoadStateFrom does. An absent key therefore compares equal to itself and counts as unchanged, which matches a restore that would leave that setting alone. An empty dictionary gives false. The route type is compared as an int, since that is how it is stored. I rely on GetValueOrDefault only reading the dictionary, which its name suggests but which still has to be checked.

Take a state saved with AllowFerries true, after which the user turns ferries off. Today the caller can only restore, which sets ferries back to true and loses the choice. With the query it gets true, and ferries stay off. If the user turns ferries on again, it gets false, because values are compared rather than edits counted. Tests should pin down one difference for each of the seven settings, an untouched state, an empty dictionary, and that the service and control receive no writes. The class summary should mention the new ability too.

@@ -3,7 +3,8 @@
  * and restores those settings through a string-keyed state dictionary. SaveStateTo writes the
  * route type and six allow flags under fixed keys. LoadStateFrom reads each key back, passing the
  * service's current value as the default, and writes the results into the service. It then calls
- * UpdateSettings so the control shows the restored flags.
+ * UpdateSettings so the control shows the restored flags. HasChangedSince compares the service's
+ * current values with a saved dictionary and changes neither.
  */
 using Drive.Controls.Interfaces;
 using Drive.Presenters.Controls.Interfaces;
@@ -65,6 +66,22 @@
             state[UNPAVED_ROAD_KEY] = routeSettings.AllowUnpavedRoads;
         }
 
+        /// <summary>
+        /// Tells whether the route type or any allow flag differs from the value saved in the
+        /// dictionary. A missing key counts as unchanged, since LoadStateFrom would keep that setting.
+        /// </summary>
+        public bool HasChangedSince(IDictionary<String, object> state)
+        {
+            int current = (int)routeSettings.RouteType;
+            return PageStateHelper.GetValueOrDefault(state, ROUTE_TYPE_KEY, current) != current
+                || PageStateHelper.GetValueOrDefault(state, FERRY_KEY, routeSettings.AllowFerries) != routeSettings.AllowFerries
+                || PageStateHelper.GetValueOrDefault(state, MOTORWAY_KEY, routeSettings.AllowMotorways) != routeSettings.AllowMotorways
+                || PageStateHelper.GetValueOrDefault(state, RAIL_FERRY_KEY, routeSettings.AllowRailFerries) != routeSettings.AllowRailFerries
+                || PageStateHelper.GetValueOrDefault(state, TOLL_ROAD_KEY, routeSettings.AllowTollRoads) != routeSettings.AllowTollRoads
+                || PageStateHelper.GetValueOrDefault(state, TUNNELL_KEY, routeSettings.AllowTunnels) != routeSettings.AllowTunnels
+                || PageStateHelper.GetValueOrDefault(state, UNPAVED_ROAD_KEY, routeSettings.AllowUnpavedRoads) != routeSettings.AllowUnpavedRoads;
+        }
+
         public void LoadStateFrom(IDictionary<String, object> state)
         {
             // The default is passed as an int so it has the same type as the stored value; for
